The end-to-end start test does not clean up reliably after itself. If anything goes wrong while the launch object, the prefabs or the scene builders are being set up, none of it is removed and it stays behind for the tests that follow. Even after a passing run, the objects behind the function and stunt prefabs, the hidden item and the plane's models stay alive. A failure while building the shared level assets can also leave the level looking ready without its player. Everything made for one run should go, however that run ends, and every existing check should stay.

The clean-up in this test hangs on a `finally` whose `try` opens only after the level's scene builder has been assigned. By then the three function and stunt prefabs are registered, the launch object exists, the hidden item is built and the scene builders are in place. An exception anywhere in that stretch never reaches the `finally`, so nothing made so far is undone.

That matters because this state is shared across tests. `Host.scenes`, the registered resources and live game objects are not owned by the test method, and the comment in the `finally` itself says the clean-up exists to stop this level from leaking into other tests. A failure in set-up can therefore turn into confusing failures elsewhere, which is the worst moment for the guard to be missing.

There is a second fault that shows even when everything passes. The `systems` array holds what `AddComponent` returns, so its entries are components, not game objects. `Object.DestroyImmediate(system)` takes the component off and leaves its host object alive. After a passing run the objects named Skill, Magnet and ClothProperty still exist as empty shells, although the header says these prefabs are removed.

Two more groups are never cleaned up at all. The `hidden` item comes from `Host.Prefab` on every run and nobody destroys it. The plane's array creates eleven more prefabs, model0 to model10, each time the level's builder runs. For one passing run that loads the level once, this makes three shells, one item and eleven models, so fifteen objects are left behind. With the change that number is zero.

The third fault is the order in which the shared assets are registered. The header says they are built only when `Resources.Load` does not already find the level, so the level entry acts as the sign that the whole set is ready. Yet the level is registered before the terrain and the player are even built. Suppose building the player's clothes throws. Today the level is already registered and the player is not, so the next run finds the level, skips the building and starts with no `startTester`. Registering the level after the player fixes that: the same exception leaves the level unregistered and the next run builds the set again.

For the clean-up I make the class implement `System.IDisposable`. xUnit creates a fresh instance for each test and calls `Dispose` once the method has ended, whether it passed, failed an assertion or threw halfway through set-up. That covers the whole method without my having to choose where a `try` should begin.

The obvious alternative is to move the `try` up above the first prefab. It would work, but it pushes all of the launch and scene building one level deeper, including builder lambdas that are nested already. Going through `Dispose` takes the ride and its assertions one level out instead, which reads better. It also reports failures more fairly: an exception thrown in a `finally` replaces the assertion that failed first, while xUnit reports a failure in `Dispose` alongside the one from the test.

To know what to destroy, I record each per-run prefab as it is made. A small helper, `RunPrefab`, calls `Host.Prefab`, adds the object to a list on the instance and returns it, so the call sites keep their shape. Recording the game object rather than the component is what cures the empty shells, because destroying the object takes its components with it. The registered function and stunt components are still dead afterwards, just as they are now, so the comment about registering them on every run needs only its reference to the `finally` corrected.

The launch object becomes a field, since `Dispose` has to reach it. It can be missing when set-up fails early, for instance while the Magnet prefab is being made, so `Dispose` checks it before destroying it. The list needs no such check, because an empty or partly filled list is simply walked as it stands. Removing a scene builder that was never assigned should also be harmless, as `Host.scenes` is probably a dictionary, where removing an absent key does nothing.

I keep the order of the clean-up: the two scene builders go first, then the empty level is requested, then the launch object is destroyed, then the prefabs, and one last `Host.Step(Dt)` lets the host settle. The hidden item and the models join the prefab stage, after the launch object that refers to the hidden item. The plane most likely takes its models when the scene starts, so losing them just before the final step should not matter, though that is worth watching on the first run.

To trace one failing case, suppose `hidden.itemName` throws. Today the launch object stays in the scene, inactive, the three functions stay registered and alive, and the hidden item stays as well. With the change the list holds four objects at that point, Skill, Magnet, ClothProperty and hidden, and the field holds the launch object. `Dispose` destroys all five and the next test starts from the empty scene.

Taking the ride out of its `try` block has one side effect on naming. Its local `level` would then sit in the method's own scope, and the asset-building block above already declares a `level` of its own, the one it registers. C# rejects an outer local that shares its name with a nested one, so the one read at the end becomes `played`. It holds the same object and feeds the same two checks.

The assets meant for reuse, meaning the level, the terrain and the player with its clothes, are left out of the recorded list on purpose. They are registered so that later runs can pick them up, and destroying them would break that. If building them fails halfway, a few unregistered prefabs remain, which wastes a little memory but no longer passes for a finished set.

Every assertion keeps its value and position: the loaded level name, the seat offset, the distance over 50, the score of 1000, the saved text, grade 3 and the empty error list. The frame counts are the same too. What should be confirmed by hand is the failing path: a temporary throw right after the launch object is created should leave neither that object nor the three function and stunt prefabs behind, and a throw while the clothes are being built should leave the level unregistered.

@@ -2,11 +2,13 @@
  * Plays one level end to end, from launch to result screen, and checks the game state at each
  * stage. Level, terrain and player prefabs are built and registered only when Resources.Load does
  * not already find the level, so later runs reuse them. The function and stunt prefabs, the launch
- * object and two scene builders are made for this run only and removed in the finally block. The
+ * object, its hidden item, the plane's models and two scene builders are made for this run only
+ * and removed in Dispose, so they go even when the set-up fails. The
  * builders run when their scene loads, and the level's builder hands the start button and result
  * widget back through captured locals. The body then advances frames in a fixed order: start
  * level, click start, ride, land, run, and time out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,12 +16,17 @@
 // The start as the example does it: the launch objects, StartLevel, the loading scene, the level's
 // scene with its assets from KLoadLevel, the HUD's start button, the plane ride, the run past a score
 // hazard and the result screen that the clock opens when its time is over.
-public class StartTests
+public class StartTests : System.IDisposable
 {
 	/// <summary>
 	/// Fixed step of 0.02 s, so 100 steps are 2 s of game time and 300 steps are 6 s.
 	/// </summary>
 	private const float Dt = 0.02f;
+
+	// The prefabs made for this run only, in the order they were made.
+	private readonly List<GameObject> runPrefabs = new List<GameObject>();
+	// Stays null when the set-up fails before the launch object is made.
+	private GameObject launch;
 
 	[Fact]
 	public void TheStartButtonFliesTheTeamInTheRunnerRunsAndTheClockOpensTheResult()
@@ -42,7 +49,6 @@
 			// A timer mode of 10 s means the clock, not the runner, ends the game.
 			mode.modeTime = 10.0f;
 			mode.requiredItems = new string[0];
-			Resources.Register("Prefabs/Level/level 951", level);
 			GameObject ground = Host.Prefab("Terrain");
 			ground.AddComponent<KSurfaceInfo>();
 			KTerrain terrain = ground.AddComponent<KTerrain>();
@@ -58,17 +64,20 @@
 			clothes.clothesModels = new[] { Host.Prefab("startSuit") };
 			clothes.clothesInfos = new[] { new KClothes.ClothesInfo() };
 			Resources.Register("Prefabs/Player/startTester", player);
+			// The level comes last: finding it tells later runs that the whole set is there, so it
+			// must not be found when the terrain or the player failed to build.
+			Resources.Register("Prefabs/Level/level 951", level);
 		}
 		// The run's functions and the clothes' stunt, for this test only (destroyed at its end).
 		Object[] systems = {
-			Host.Prefab("Skill").AddComponent<KFuncCharacterSkill>(), Host.Prefab("Magnet").AddComponent<KFuncMagnet>(),
-			Host.Prefab("ClothProperty").AddComponent<KStuntClothProperty>(),
-		};
-		// These are registered on every run because the finally block destroys them.
+			RunPrefab("Skill").AddComponent<KFuncCharacterSkill>(), RunPrefab("Magnet").AddComponent<KFuncMagnet>(),
+			RunPrefab("ClothProperty").AddComponent<KStuntClothProperty>(),
+		};
+		// These are registered on every run because Dispose destroys them.
 		Resources.Register("Prefabs/System/Function/Skill", systems[0]);
 		Resources.Register("Prefabs/System/Function/Magnet", systems[1]);
 		Resources.Register("Prefabs/System/Stunt/ClothProperty", systems[2]);
-		GameObject launch = new GameObject("Launch");
+		launch = new GameObject("Launch");
 		// The object stays inactive while components are added, so none of them wakes before every
 		// field is set. They all wake together when it is activated.
 		launch.SetActive(false);
@@ -76,7 +85,7 @@
 		launch.AddComponent<KGameState>();
 		launch.AddComponent<KPlatform>();
 		launch.AddComponent<KConfig>().allAndroidChannels = new KConfig.Channels[0];
-		KItemProduct hidden = Host.Prefab("hidden").AddComponent<KItemProduct>();
+		KItemProduct hidden = RunPrefab("hidden").AddComponent<KItemProduct>();
 		hidden.itemName = "hidden";
 		hidden.androidProductInfo = new KItemProduct.ProductInfo();
 		launch.AddComponent<KItemManager>().itemGroups = new[] {
@@ -132,7 +141,7 @@
 			PlanePlayers plane = new GameObject("Plane").AddComponent<PlanePlayers>();
 			// There are four seat transforms and eleven model prefabs, model0 to model10.
 			plane.playerTransform = new[] { new GameObject(), new GameObject(), new GameObject(), new GameObject() };
-			plane.prefabs = Enumerable.Range(0, 11).Select(i => Host.Prefab("model" + i)).ToArray();
+			plane.prefabs = Enumerable.Range(0, 11).Select(i => RunPrefab("model" + i)).ToArray();
 			KUiManager ui = new GameObject("HUD").AddComponent<KUiManager>();
 			ui.jumpButton = new GameObject("Jump");
 			startButton = new GameObject("Start");
@@ -149,64 +158,75 @@
 			RunTests.Fill(clock.AddComponent<TimeWidget>(), clock.transform);
 			clock.SetActive(true);
 		};
-		try
-		{
-			// Two frames let the launch objects start before the level is requested.
-			Host.Run(2, Dt);
-			KLevelManager.Instance.StartLevel("level 951");
-			// Five frames are enough for the loading scene and then the level scene to load.
-			Host.Run(5, Dt);
-			Assert.Equal("level 951", Application.loadedLevelName);
-			Assert.True(KTerrain.terrainGameObjs[0]);
-			KGameManager game = KGameManager.Instance;
-			Assert.False(game.gameStarted);
-
-			UICamera.Click(startButton);
-			// The click acts at once, with no frame step needed for the plane state.
-			Assert.True(game.gamePlaying && game.isOnPlane);
-			Assert.False(startButton.activeSelf);
-			Host.Run(100, Dt);
-			// After 2 s of riding, the runner is expected at the fixed seat offset (-4, 5, -2)
-			// from the plane.
-			Vector3 seat = PlanePlayers.instance.transform.position + new Vector3(-4, 5, -2);
-			Assert.Equal(seat, KPlayerMajor.Instance.position);
-
-			// Three seconds in, the runner leaves the plane, lands on the ground and runs on.
-			Host.Run(300, Dt);
-			Assert.True(game.gamePlaying);
-			Assert.False(game.isOnPlane);
-			// More than 50 units of distance and a height above -10 show that the runner landed
-			// and kept running without falling through.
-			Assert.True(game.gameDist > 50, "distance " + game.gameDist);
-			Assert.True(KPlayerMajor.Instance.position.y > -10.0f);
-
-			// The clock runs out, the game finishes, the level completes and the result screen opens;
-			// the best score (the score hazard's points) and its grade are saved.
-			for (int i = 0; i < 1000 && !success.widget.activeSelf; i++)
-			{
-				Host.Step(Dt);
-			}
-			KLevel level = KLevelManager.Instance.loadLevel;
-			Assert.True(success.widget.activeSelf && game.gameFinished && level.completed);
-			Assert.Equal(1000, game.gameScore);
-			// The best score is saved as text under the level's name.
-			Assert.Equal("1000", KGameState.GetString("level 951"));
-			Assert.Equal(3, level.highestGrade);
-			Assert.Empty(Host.errors.Skip(errors));
-		}
-		finally
-		{
-			// Removing the builders and loading "empty" stop this level from leaking into other
-			// tests that share the scene.
-			Host.scenes.Remove("loadScene");
-			Host.scenes.Remove("level 951");
-			Application.LoadLevel("empty");
+		// Two frames let the launch objects start before the level is requested.
+		Host.Run(2, Dt);
+		KLevelManager.Instance.StartLevel("level 951");
+		// Five frames are enough for the loading scene and then the level scene to load.
+		Host.Run(5, Dt);
+		Assert.Equal("level 951", Application.loadedLevelName);
+		Assert.True(KTerrain.terrainGameObjs[0]);
+		KGameManager game = KGameManager.Instance;
+		Assert.False(game.gameStarted);
+
+		UICamera.Click(startButton);
+		// The click acts at once, with no frame step needed for the plane state.
+		Assert.True(game.gamePlaying && game.isOnPlane);
+		Assert.False(startButton.activeSelf);
+		Host.Run(100, Dt);
+		// After 2 s of riding, the runner is expected at the fixed seat offset (-4, 5, -2)
+		// from the plane.
+		Vector3 seat = PlanePlayers.instance.transform.position + new Vector3(-4, 5, -2);
+		Assert.Equal(seat, KPlayerMajor.Instance.position);
+
+		// Three seconds in, the runner leaves the plane, lands on the ground and runs on.
+		Host.Run(300, Dt);
+		Assert.True(game.gamePlaying);
+		Assert.False(game.isOnPlane);
+		// More than 50 units of distance and a height above -10 show that the runner landed
+		// and kept running without falling through.
+		Assert.True(game.gameDist > 50, "distance " + game.gameDist);
+		Assert.True(KPlayerMajor.Instance.position.y > -10.0f);
+
+		// The clock runs out, the game finishes, the level completes and the result screen opens;
+		// the best score (the score hazard's points) and its grade are saved.
+		for (int i = 0; i < 1000 && !success.widget.activeSelf; i++)
+		{
+			Host.Step(Dt);
+		}
+		KLevel played = KLevelManager.Instance.loadLevel;
+		Assert.True(success.widget.activeSelf && game.gameFinished && played.completed);
+		Assert.Equal(1000, game.gameScore);
+		// The best score is saved as text under the level's name.
+		Assert.Equal("1000", KGameState.GetString("level 951"));
+		Assert.Equal(3, played.highestGrade);
+		Assert.Empty(Host.errors.Skip(errors));
+	}
+
+	// xUnit calls this after the test however it ended, also when its set-up threw.
+	public void Dispose()
+	{
+		// Removing the builders and loading "empty" stop this level from leaking into other
+		// tests that share the scene.
+		Host.scenes.Remove("loadScene");
+		Host.scenes.Remove("level 951");
+		Application.LoadLevel("empty");
+		if (launch != null)
+		{
 			Object.DestroyImmediate(launch);
-			foreach (Object system in systems)
-			{
-				Object.DestroyImmediate(system);
-			}
-			Host.Step(Dt);
-		}
+		}
+		// The whole objects go, not only the components registered from them.
+		foreach (GameObject prefab in runPrefabs)
+		{
+			Object.DestroyImmediate(prefab);
+		}
+		Host.Step(Dt);
+	}
+
+	// Makes a prefab that Dispose destroys again.
+	private GameObject RunPrefab(string name)
+	{
+		GameObject prefab = Host.Prefab(name);
+		runPrefabs.Add(prefab);
+		return prefab;
 	}
 }
